The settings tests leave several parts of the settings round trip unchecked. Nothing shows that the Settings dialog opens with the values currently in effect. Cancel is only shown not to write the file; nothing shows it also leaves the in-memory settings alone. Nothing shows that a user whose settings file has become unreadable can recover by saving from the dialog again. Cancelling at the very first start is not covered. Nothing shows that a loaded configuration can be extended and saved again without losing what it read. These cases should be pinned down so later changes cannot quietly break them.

The first test opens the Settings dialog twice. The first time it enters an editor path, a debugger name and an unchecked recent-projects box, then presses OK. The second time it types "cancelled" into the debugger field and presses Cancel. After the dialogs, it asserts nothing more until a second Windows.init. So the one proof that Cancel did no harm comes from the file read at the next start. If Cancel were to push "cancelled" into ProgramSettings.Settings in memory without saving, that test would still pass, because Windows.init re-reads the file and hides the stale value. I want an assert right after the cancelled dialog, before the re-init, that the debugger name in memory is still "gdb" and the editor path is still "/usr/bin/editor".

The same cancelled dialog can also check something that is currently untested: the dialog should show the values in effect when it opens. Before the test overwrites the debugger field, I read textBoxEditorPath, textBoxDebuggerName and checkBoxShowRecentProjects and expect "/usr/bin/editor", "gdb" and unchecked. If the dialog always filled itself from defaults, pressing OK on it later would silently reset the user's choices. Doing this inside the existing dialog costs no extra dialog round trip. The comment above that dialog then has to say that it checks the prefill and that Cancel changes neither memory nor the file. Otherwise it describes only half of what the block does.

The unreadable-file test writes a truncated `<SELNEVIK_SETTINGS><SETTING` into settings.xml and shows that Windows.init falls back to "notepad.exe", "Windbg" and showing recent projects. It stops there. The real question for a user in that state is whether they can get out of it. After the fallback, I open the dialog, set the debugger name to "gdb", press OK, call Windows.init again, and expect "gdb" to be read back. Because the dialog should open with the defaults in effect, the editor path it saves should be "notepad.exe", and I assert that too.

Take the broken file as an example input. Under the present lines the test ends with the defaults and says nothing more, so a save path that refused to overwrite a corrupt file, or appended to it, would go unnoticed. Under the new lines the second init must return "gdb" for ConfigOptions.DebuggerName. That can only happen if the OK handler replaced the file with readable XML.

A separate case is a fresh start where the user opens the dialog, changes the editor path and the recent-projects box, and cancels. The existing test only cancels after an earlier OK has already produced a file, so nothing shows that a cancel at the first start leaves the next start on defaults. I add a new test for this. It runs Windows.init, cancels a dialog in which "/usr/bin/editor" was typed and the box unchecked, re-inits, and expects "notepad.exe" and getValueAsBoolean true for ShowRecentProjectsOnStartup. I deliberately do not assert that no settings.xml exists. Windows.init may well write one at start, and the behaviour that matters is the values read back, not the presence of a file.

The third test round-trips a plain string with quotes, a complex value with a newline and markup, and two lists. It always writes into a fresh XmlConfigurationSimple. The program itself probably loads the configuration at start, changes a value and saves again. That path, where loaded values live alongside new ones, is not exercised. I extend the test: after the existing asserts on loaded, I call addValue("extra", "added later") on it, saveConfig, and load a third instance from the same path. That instance must return the new value and also every earlier value with its original content and type. This covers the complex value's KeyValueComplex type and the items of both lists in order.

As an example, today loaded.getValue("plain") gives "a \"quoted\" value" and that is the last use of the file. With the new lines, reloaded.getValue("extra") must give "added later" while reloaded.getValue("plain") still gives "a \"quoted\" value" and reloaded.getList("list") still gives "x", "y". A save that wrote only the keys added since loading would fail here.

I considered calling the dialog's OK and Cancel handlers directly instead of going through Ui.Dialogs and PerformClick. The file already drives the form through Ui.Dialogs and Ui.Get, and that is what a user does, so I keep the same style. I also considered a dedicated test for an absent settings file. The first test already starts from defaults, and the last test already checks that loadConfig returns false for a missing path, so that is covered and I leave it.

No existing assert is loosened or removed. The header comment is widened to list the new cases: the dialog showing current values, the recovery from an unreadable file, and the reload-and-resave of a configuration. Every call the new lines make is one the file already makes in the same form. No new using is needed, since CheckBox, TextBox, Button, File and Path are all in namespaces already imported.

@@ -1,7 +1,9 @@
 /*
- * Checks program settings across starts: values entered in the Settings dialog are kept only after
- * OK and are read back by the next Windows.init, an unreadable settings.xml leaves the defaults,
- * and XmlConfigurationSimple round-trips plain values, complex text and lists.
+ * Checks program settings across starts: the Settings dialog opens with the values in effect,
+ * values entered in it are kept only after OK and are read back by the next Windows.init, an
+ * unreadable settings.xml leaves the defaults until the next OK replaces it, and
+ * XmlConfigurationSimple round-trips plain values, complex text and lists, also when a loaded
+ * configuration is extended and saved again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +28,20 @@
                 Ui.Get<CheckBox>(form, "checkBoxShowRecentProjects").Checked = false;
                 Ui.Get<Button>(form, "buttonOk").PerformClick();
             });
-            // This dialog is cancelled after an edit, so the later assert that the debugger name
-            // is still gdb shows that Cancel wrote nothing.
+            // This dialog first shows the saved values and is then cancelled after an edit, so the
+            // later asserts that the debugger name is still gdb show that Cancel changed neither
+            // the settings in memory nor the file.
             Ui.Dialogs(() => Ui.Call(Windows.m_mainForm, "settingsToolStripMenuItem_Click"), form =>
             {
+                Assert.Equal("/usr/bin/editor", Ui.Get<TextBox>(form, "textBoxEditorPath").Text);
+                Assert.Equal("gdb", Ui.Get<TextBox>(form, "textBoxDebuggerName").Text);
+                Assert.False(Ui.Get<CheckBox>(form, "checkBoxShowRecentProjects").Checked);
                 Ui.Get<TextBox>(form, "textBoxDebuggerName").Text = "cancelled";
                 Ui.Get<Button>(form, "buttonCancel").PerformClick();
             });
+
+            Assert.Equal("/usr/bin/editor", ProgramSettings.EditorExePath);
+            Assert.Equal("gdb", ProgramSettings.Settings.getValue(ConfigOptions.DebuggerName));
 
             // A second Windows.init reads the saved file, as a new start would.
             Windows.init();
@@ -50,6 +59,33 @@
             Windows.init();
             Assert.Equal("notepad.exe", ProgramSettings.EditorExePath);
             Assert.Equal("Windbg", ProgramSettings.Settings.getValue(ConfigOptions.DebuggerName));
+            Assert.True(ProgramSettings.Settings.getValueAsBoolean(ConfigOptions.ShowRecentProjectsOnStartup));
+
+            // OK in the dialog replaces the unreadable file, and the next start reads it back.
+            Ui.Dialogs(() => Ui.Call(Windows.m_mainForm, "settingsToolStripMenuItem_Click"), form =>
+            {
+                Ui.Get<TextBox>(form, "textBoxDebuggerName").Text = "gdb";
+                Ui.Get<Button>(form, "buttonOk").PerformClick();
+            });
+            Windows.init();
+            Assert.Equal("gdb", ProgramSettings.Settings.getValue(ConfigOptions.DebuggerName));
+            Assert.Equal("notepad.exe", ProgramSettings.EditorExePath);
+        }
+
+        // Cancelling the dialog at the first start keeps the defaults for the next start.
+        [Fact]
+        public void CancelAtTheFirstStartKeepsTheDefaults()
+        {
+            Windows.init();
+            Ui.Dialogs(() => Ui.Call(Windows.m_mainForm, "settingsToolStripMenuItem_Click"), form =>
+            {
+                Ui.Get<TextBox>(form, "textBoxEditorPath").Text = "/usr/bin/editor";
+                Ui.Get<CheckBox>(form, "checkBoxShowRecentProjects").Checked = false;
+                Ui.Get<Button>(form, "buttonCancel").PerformClick();
+            });
+
+            Windows.init();
+            Assert.Equal("notepad.exe", ProgramSettings.EditorExePath);
             Assert.True(ProgramSettings.Settings.getValueAsBoolean(ConfigOptions.ShowRecentProjectsOnStartup));
         }
 
@@ -80,6 +116,19 @@
             Assert.Null(loaded.getValue("list"));
             Assert.Null(loaded.getValue("missing"));
             Assert.False(new XmlConfigurationSimple(Dir + "/none.xml", "SELNEVIK_SETTINGS").loadConfig());
+
+            // A loaded configuration can take a further value and be saved again without losing
+            // the values it read, including their types and list order.
+            loaded.addValue("extra", "added later");
+            loaded.saveConfig();
+            XmlConfigurationSimple reloaded = new XmlConfigurationSimple(Dir + "/settings.xml", "SELNEVIK_SETTINGS");
+            Assert.True(reloaded.loadConfig());
+            Assert.Equal("added later", reloaded.getValue("extra"));
+            Assert.Equal("a \"quoted\" value", reloaded.getValue("plain"));
+            Assert.Equal("two\nlines <b>&</b>", reloaded.getValue("complex"));
+            Assert.Equal(XmlConfigurationSimple.OptionType.KeyValueComplex, reloaded.getType("complex"));
+            Assert.Equal(new[] { "x", "y" }, reloaded.getList("list"));
+            Assert.Equal(new[] { "z" }, reloaded.getList("generic"));
         }
     }
 }
